The Offer Details dialog lets the user change an offer's date only through the date picker. A new offer starts on today's date, but once an existing offer is opened there is no quick way to put its date back to today. The user has to open the calendar and find the day, which is slow when an offer is renewed or re-made the same day. Add a small "Today" button beside the offer date that sets the date of the offer being edited to today. Nothing else on the record should change.

The dialog edits one row of the Offers table through two bound controls. `dtpOfferDate` is bound with a plain `Binding` on `Value` to `Offers.OfferDate`, and `txtAmount` takes the amount. `AddNew` already treats today as the natural default. After `base.AddNew(CaseID)` it writes `System.DateTime.Today` into `OfferDate` of `Rows[0]`. That default only applies to a fresh offer. When an existing offer is opened, the only way to restate its date is to drop down the calendar and pick the day by hand.

The feature is a small button named `cmdToday`, placed to the right of the picker on `tabGeneral`, captioned "Today". It follows the `cmd` prefix the dialog already uses for `cmdOK` and `cmdCancel`. Clicking it sets the offer date of the record on screen to today. The button belongs with the date it acts on, so it sits in the same tab page as the picker and not down by OK and Cancel. The picker starts at x 134 and is 131 wide, so it ends at 265. A 56-wide button at x 271 on the same row (y 11, height 20) ends at 327, inside the 337-wide tab page. No other control needs to move.

The main design question is where the handler writes the date. The obvious move is to set `dtpOfferDate.Value` directly. That is unreliable with the simple `Binding` used here. The binding copies the control's value back into the row when the control is validated, and a picker changed from code, without ever having focus, may never be validated before the base form saves. The date would then show on screen and never reach the DataSet. The safer route is the one `AddNew` already takes: write the value into the data row and let the binding bring it back to the picker. Setting a column on a row that a `DataView` exposes raises an item-changed notification. The `CurrencyManager` behind the bindings then refreshes the bound controls, so the picker shows the new date as well.

To find the right row I do not copy the `Rows[0]` assumption from `AddNew`. The comment there says that index is only safe because the base call leaves the new offer first. For an existing record the honest answer is the current position of the binding. So the handler asks `this.BindingContext[dsOffers1, "Offers"]` for its `CurrencyManager`. This is the same data source and member pair the picker's binding is built on, so it resolves to the same manager. The handler takes `Current` as a `DataRowView` and writes `OfferDate` through its `Row`. Writing through `Row` rather than the `DataRowView` indexer avoids opening a view-level edit that would sit in a proposed version until something calls `EndEdit`.

There is one edge case. If the dialog is shown before any offer has been loaded or added, the manager's `Count` is zero. Reading `Current` would then throw. The handler returns early in that case, so the button does nothing instead of failing. I do not disable the button for that state. The dialog is normally opened either through `AddNew` or with a loaded record, and tracking position changes to switch it on and off would be more code than the case deserves.

Here is an example. An existing offer is dated 3 March with an amount of 5000. Today the user can only change that date through the calendar drop-down. With the button, one click makes the row's `OfferDate` equal to `System.DateTime.Today`, which is midnight of the current day. The picker then shows today in short format, and `Amount` stays 5000. On save the update command sends the new `OfferDate` as before. The concurrency check on `ID` and original `LastUpdated` is untouched, because only `OfferDate` has been written. The second example is a new offer created through `AddNew`, which is already dated today. Clicking the button writes the same value again and the visible date does not change.

Suppose the user types into the picker and then clicks the button. Focus leaving the picker validates it and pushes the typed date into the row first. The click then overwrites that with today. The user pressed the button last, so that is the expected outcome.

The tab order needs a small adjustment. The picker is tab index 1, and the amount label and box are 2 and 3. If the button took the next free number it would be reached after the amount, which reads oddly for a control sitting beside the date. I give the button index 2 and move `lblAmount` to 3 and `txtAmount` to 4, so tabbing runs date, Today, amount. The new control goes into `tabGeneral.Controls.AddRange` alongside the others. It is a child control, so the existing `Dispose` covers it and nothing needs to go into `components`.

Callers are unaffected. The list manager still gets its form from `new frmOffers()`, and the form-name checks in the main form tests still find `frmOffers`. No public member, SQL text, parameter or table mapping changes, so saved data and the adapter's behaviour stay exactly as they are.

A test should pin down three things. After loading an offer with an old date and invoking the button's click, the current row's `OfferDate` equals `DateTime.Today` and `Amount` still holds its loaded value. Invoking the click on a dialog whose Offers table is empty raises no exception. The button's tab index falls between the picker's and the amount box's.

@@ -20,6 +20,7 @@
 		#region Instance Variables
 		private System.Windows.Forms.Label lblOfferDate;
 		private System.Windows.Forms.DateTimePicker dtpOfferDate;
+		private System.Windows.Forms.Button cmdToday;
 		private System.Windows.Forms.Label lblAmount;
 		private System.Windows.Forms.TextBox txtAmount;
 		/// <summary>
@@ -73,6 +74,7 @@
 		{
 			this.lblOfferDate = new System.Windows.Forms.Label();
 			this.dtpOfferDate = new System.Windows.Forms.DateTimePicker();
+			this.cmdToday = new System.Windows.Forms.Button();
 			this.lblAmount = new System.Windows.Forms.Label();
 			this.txtAmount = new System.Windows.Forms.TextBox();
 			this.dsOffers1 = new dsOffers();
@@ -94,6 +96,7 @@
 			// tabGeneral
 			//
 			this.tabGeneral.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.cmdToday,
 				this.txtAmount,
 				this.lblAmount,
 				this.dtpOfferDate,
@@ -134,12 +137,21 @@
 			this.dtpOfferDate.Size = new System.Drawing.Size(131, 20);
 			this.dtpOfferDate.TabIndex = 1;
 			//
+			// cmdToday
+			//
+			this.cmdToday.Location = new System.Drawing.Point(271, 11);
+			this.cmdToday.Name = "cmdToday";
+			this.cmdToday.Size = new System.Drawing.Size(56, 20);
+			this.cmdToday.TabIndex = 2;
+			this.cmdToday.Text = "Today";
+			this.cmdToday.Click += new System.EventHandler(this.cmdToday_Click);
+			//
 			// lblAmount
 			//
 			this.lblAmount.Location = new System.Drawing.Point(12, 37);
 			this.lblAmount.Name = "lblAmount";
 			this.lblAmount.Size = new System.Drawing.Size(100, 16);
-			this.lblAmount.TabIndex = 2;
+			this.lblAmount.TabIndex = 3;
 			this.lblAmount.Text = "Amount";
 			this.lblAmount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			//
@@ -148,7 +160,7 @@
 			this.txtAmount.Location = new System.Drawing.Point(134, 35);
 			this.txtAmount.Name = "txtAmount";
 			this.txtAmount.Size = new System.Drawing.Size(113, 20);
-			this.txtAmount.TabIndex = 3;
+			this.txtAmount.TabIndex = 4;
 			this.txtAmount.Text = "";
 			this.txtAmount.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			//
@@ -240,5 +252,20 @@
 			// table.
 			dsOffers1.Tables["Offers"].Rows[0]["OfferDate"] = System.DateTime.Today;
 		}
+
+		/// <summary>
+		/// Sets the offer date of the record being edited to today, leaving every other field alone.
+		/// </summary>
+		private void cmdToday_Click(object sender, System.EventArgs e)
+		{
+			// Write to the bound row rather than to the picker, so the new date reaches the
+			// DataSet even though the picker itself is never validated. The binding then shows
+			// the new value in the picker.
+			CurrencyManager cm = (CurrencyManager)this.BindingContext[dsOffers1, "Offers"];
+			if (cm.Count == 0)
+				return;
+			DataRowView drv = (DataRowView)cm.Current;
+			drv.Row["OfferDate"] = System.DateTime.Today;
+		}
 	}
 }
